The shard screen tests leave several player-facing rules open. Of the opponents' chance texts, only Bot's is spelled out. Nothing says exactly how many owned shards make a set combinable, or what the screen shows when shards are left over after combining. The energy test ends on a refused rob, so nothing shows that two energy is enough for a bot during a truce, or for a player once no truce is running. A truce set by one test can also carry over into the next. Please cover these cases without loosening any existing check.

The header describes four things this screen does: show a shard row, list opponents, check truce and energy before an attack, and combine a full set into a part. Each has at least one rule that depends on a value: an owned count against a need of 5, a show value, an energy amount, a truce time. Rules like these tend to break at their edges, so I want the tests to sit on the edges rather than somewhere near them.

The opponent list is the clearest gap. The rob test checks that there are four rows, then looks up Bot and compares its level line with 18 and its chance line with the blue DuoBao_jiaoGao text. The comment above the fixture says so itself: Bot's "2" is the value that is checked. The lines for Ace, Kim and Lou could hold anything at that point and those checks would still pass.

Suppose the screen gave show "1" the same wording as show "2". Under the present lines Bot still reads DuoBao_jiaoGao, so the check passes while Ace shows the wrong odds. Under the new lines the four rows would hold two different chance texts instead of three, and the distinct count fails. Suppose instead every row took its level from the first opponent: Bot's 18 still matches, but Ace would read 18 where 20 is now expected.

I compare the chance texts with each other rather than spelling out the wording for "1" and "3". The only wording key these lines show is the one for Bot, and guessing the other names would make the test depend on my guess. Ace and Lou share a show value, so they must read the same, and three show values must give three texts. That pins the mapping without naming strings I have not confirmed. That "3" has wording of its own is probably so, and the first run should settle it.

Next is the combine threshold. The helper registers T-1-3 with a need of 5 and takes the owned count as a parameter, so asking for other counts costs nothing. I pick 1, 4, 5 and 6. Four and five straddle the boundary, one covers a nearly empty row, and six catches a comparison written as an equality, which would wrongly lock the button for anyone holding more than a set.

With 4 owned, the new case expects a disabled collider, a grey label, a red need line and a row name starting with "1". With 5 it expects the opposite on all four, with a name starting with "0". If the screen compared with "greater than" instead of "at least", the 5 case would fail while 6 still passed, so the failing case points straight at the mistake. That the red marker goes away on a full set is my reading of its purpose, and it is probably right.

I leave out an owned count of zero. The helper runs until a row appears, and a shard the player does not own probably has no row at all, so that case would be about something other than the button. One is the smallest count that clearly belongs to this question.

Combining with shards to spare deserves a test of its own. Starting from 7 with a need of 5, the server's answer carries a remaining count of 2. The row should then still be there, show 2, and go back to the short state: red need line, collider off, grey label, name starting with "1". A screen that dropped the row after any successful combine would hide two shards the player still owns, and this case would catch it.

After that combine I look the row up again instead of keeping the old reference. The list is probably rebuilt when the reply arrives, so the old object may be destroyed, and reading its labels would be reading a dead row. I also check that exactly one child remains, which guards against an old row lingering beside a new one, and that exactly one part is added.

Then the attack rules. The energy test ends with Kim being clicked, the ammo items popup opening and no preprocess request having been sent. That is a refusal, and it is worth keeping as it is. A rule that refused too often would pass it just as well, though: if the screen demanded three energy rather than two, that ending would look exactly the same. So I want the allowed side at exactly two energy.

There are two ways to be allowed with two energy. A bot should be attackable while a truce runs, since the truce question concerns real players, and a player should be attackable when there is no truce. I run both through one parameterised case: Bot with the truce on expects enemy_id r_1 and faction 2, and Kim with it off expects u_3 and faction 1. In both, the scene must reach MainGame, setup1 must hold the shard id and attackScreenReturn must be true. That bots are exempt is an inference from the r_ and u_ keys, so it needs confirming when the tests run.

I considered answering yes to the truce question for Kim as a third case. It would be a natural companion, but it needs the text of the accepting button, and I would be guessing its key. I would rather leave that path out than write a test that may fail for a reason unrelated to the screen. The two cases I do include need no popup at all.

The truce time is static, and that brings a small hazard. The helper already resets attackScreenReturn because it outlives scene loads, but it does nothing about Timer.freewar. If a test sets 600 and then fails before putting it back, the next test starts inside a truce, and a rob on a player would stop at the question. With the helper setting it to 0 just before the scene loads, every test starts without one. The new truce case also clears it right after the click, before any assertion can throw.

Two comments have to follow. The header says what the helper clears, so it should name the truce as well, and the fixture summary should say which opponents carry which show value now that all of them matter. No existing assertion moves or weakens, and no production behaviour is touched. If a new case fails, either the screen breaks the rule or my reading of the rule is wrong, and each assertion is narrow enough to tell which.

@@ -2,9 +2,9 @@
  * Tests the "DuoBao" shard screen: a shard row showing owned and needed counts, the opponent list
  * fetched for robbing, the truce and energy checks before an attack, and combining a full set into
  * a part. The DuoBao helper registers one part and its shard T-1-3 (need 5) in RandomEquipManager.
- * It gives the player a ShardSlot with the chosen count, clears the static attackScreenReturn, and
- * loads the scene with row prefabs. Opponent lists come from activity/loot/refresh, keyed with r_
- * and u_ prefixes.
+ * It gives the player a ShardSlot with the chosen count, clears the static attackScreenReturn and
+ * the truce time in Timer.freewar, and loads the scene with row prefabs. Opponent lists come from
+ * activity/loot/refresh, keyed with r_ and u_ prefixes.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +13,8 @@
 public class J43ShardPlunderTests
 {
 	/// <summary>
-	/// Four opponents. Their show value drives the chance text (Bot's "2" is checked), and the
-	/// refresh test cuts off the u_4 entry.
+	/// Four opponents. Their show value drives the chance text: Ace and Lou share "1", Bot has "2"
+	/// and Kim has "3". The refresh test cuts off the u_4 entry.
 	/// </summary>
 	const string Opponents = "{\"r_1\":{\"nickname\":\"Bot\",\"element\":\"0\",\"job\":\"2\",\"lv\":\"18\",\"show\":\"2\"},"
 		+ "\"r_2\":{\"nickname\":\"Ace\",\"element\":\"1\",\"job\":\"0\",\"lv\":\"20\",\"show\":\"1\"},"
@@ -40,6 +40,9 @@
 		// This static flag outlives scene loads, so it is reset before each one. The rob test
 		// expects it to be true after attacking.
 		DuoBaoManager.attackScreenReturn = false;
+		// The truce time is static too. A test that fails halfway must not leave it running for the
+		// next one.
+		Timer.freewar = 0;
 		Application.LoadLevel("DuoBao");
 		Engine.Frame();
 		var row = Engine.Prefab<DuoBaoShardDisplayer>();
@@ -82,6 +85,16 @@
 			var bot = rows.Single(r => r.nameLable.text == "Bot");
 			Assert.Equal(LocLang.GetLocString("DuoBao_lv") + "\n18", bot.infoLable1.text);
 			Assert.Equal(LocLang.GetLocString("DuoBao_gaiLu") + "\n[4159FF]" + LocLang.GetLocString("DuoBao_jiaoGao") + "[-]", bot.infoLable2.text);
+			// Every row shows its own level. Ace and Lou share a show value and so a chance text,
+			// and the three show values read differently.
+			var ace = rows.Single(r => r.nameLable.text == "Ace");
+			var kim = rows.Single(r => r.nameLable.text == "Kim");
+			var lou = rows.Single(r => r.nameLable.text == "Lou");
+			Assert.Equal(LocLang.GetLocString("DuoBao_lv") + "\n20", ace.infoLable1.text);
+			Assert.Equal(LocLang.GetLocString("DuoBao_lv") + "\n17", kim.infoLable1.text);
+			Assert.Equal(LocLang.GetLocString("DuoBao_lv") + "\n19", lou.infoLable1.text);
+			Assert.Equal(ace.infoLable2.text, lou.infoLable2.text);
+			Assert.Equal(3, rows.Select(r => r.infoLable2.text).Distinct().Count());
 			// The second list drops u_4 by cutting the JSON before its key and closing the object.
 			// The rows are rebuilt, so Bot is looked up again.
 			run.server.Reply("activity/loot/refresh/", Opponents.Substring(0, Opponents.IndexOf(",\"u_4\"")) + "}");
@@ -105,6 +118,49 @@
 	}
 
 	[Fact]
+	public void ACombineWithShardsLeftOverKeepsTheRow()
+	{
+		using (var run = new GameRun())
+		{
+			var duoBao = DuoBao(run, 7);
+			var row = duoBao.shardRootRoot.GetComponentInChildren<DuoBaoShardDisplayer>();
+			run.server.Reply("equip/synth_tchip/", "{\"parts\":{\"21\":{\"id\":\"AV-M3LT\",\"lv\":\"1\"}},\"chips\":{\"T-1-3\":\"2\"}}");
+			row.SendMessage("OnClickButHeCheng");
+			Engine.RunUntil(() => false, 3);
+			Assert.Equal("21", Assert.Single(PlayerData.singleTon.playerParts).webId);
+			// Two of the seven shards remain, so one row is left and it is short of a set again.
+			// The row is looked up anew, as the list may have been rebuilt.
+			Assert.Equal(1, duoBao.shardRootRoot.childCount);
+			row = duoBao.shardRootRoot.GetComponentInChildren<DuoBaoShardDisplayer>();
+			Assert.Equal(LocLang.GetLocString("DuoBao_shuLiang") + "\n2", row.infoLabel1.text);
+			Assert.Equal("[ff0000]" + LocLang.GetLocString("DuoBao_xuQiu") + "\n5[-]", row.infoLabel2.text);
+			Assert.False(row.collider.enabled);
+			Assert.Equal(Color.grey, row.heChengButtonLabel.color);
+			Assert.StartsWith("1", row.name);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	public void TheCombineButtonOpensOnceTheNeedIsMet(int count, bool full)
+	{
+		using (var run = new GameRun())
+		{
+			var duoBao = DuoBao(run, count);
+			var row = duoBao.shardRootRoot.GetComponentInChildren<DuoBaoShardDisplayer>();
+			Assert.Equal(LocLang.GetLocString("DuoBao_shuLiang") + "\n" + count, row.infoLabel1.text);
+			// The need is 5. Below it the row is red, grey and locked; from it on, none of these.
+			Assert.Equal(!full, row.infoLabel2.text.StartsWith("[ff0000]"));
+			Assert.Equal(!full, row.heChengButtonLabel.color == Color.grey);
+			Assert.Equal(full, row.collider.enabled);
+			Assert.StartsWith(full ? "0" : "1", row.name);
+		}
+	}
+
+	[Fact]
 	public void ACombinedPartIsShownAndAddedOnce()
 	{
 		using (var run = new GameRun())
@@ -156,4 +212,32 @@
 			Assert.Null(run.server.Last("activity/loot/preprocess/"));
 		}
 	}
+
+	[Theory]
+	[InlineData("Bot", true, "r_1", 2)]
+	[InlineData("Kim", false, "u_3", 1)]
+	public void TwoEnergyIsEnoughForARobOutsideTheTruce(string nickname, bool truce, string enemyId, int faction)
+	{
+		using (var run = new GameRun())
+		{
+			var duoBao = DuoBao(run, 3);
+			run.server.Reply("activity/loot/refresh/", Opponents);
+			duoBao.shardRootRoot.GetComponentInChildren<DuoBaoShardDisplayer>().SendMessage("OnClickButQiangDuo");
+			Engine.RunUntil(() => duoBao.SeizeRoot.childCount == 4, 10);
+			var target = duoBao.SeizeRoot.GetComponentsInChildren<DuoBaoDisplayer>().Single(r => r.nameLable.text == nickname);
+
+			// The truce covers players only, so a bot (an r_ entry) is attacked without a question.
+			PlayerData.singleTon.playerBattleEnergy = 2;
+			if (truce)
+				Timer.freewar = 600;
+			run.server.Reply("activity/loot/preprocess/", "{\"enemy\":{\"tanks\":{},\"formation\":\"\"}}");
+			target.SendMessage("OnButClick");
+			Timer.freewar = 0;
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainGame", 100));
+			Assert.Equal(enemyId, run.server.Last("activity/loot/preprocess/").form["enemy_id"]);
+			Assert.Equal("T-1-3", GlobalOption.setup1);
+			Assert.Equal(faction, GlobalOption.selectedFriend.faction);
+			Assert.True(DuoBaoManager.attackScreenReturn);
+		}
+	}
 }
